Order objectives that must reach an amount within a time window show only the time left once the clock runs, which hides the player's progress just when it matters. Let an objective opt in to showing its amount alongside the timer. Objectives that don't opt in keep today's text.

GetAmountInTimeText picks one of three texts: DoneText when the state is completed, a timer built from timeLeft when state.complyTime is above zero, and the range of state.amount against requiredAmount otherwise. The timer branch returns before the range is ever built, so as soon as the window is open the count disappears. For an objective of this kind the amount is probably still climbing during that window, so the player needs both numbers to judge whether the goal is still reachable.

Take a required amount of 3, a state with amount 1 and complyTime 30, and 90 seconds left. Today the result is GetMinSecTimer(90) alone, and it would be the same text if amount were 0 or 2. With the option on, the result is the range text for 1 of 3, a space, and that same timer in parentheses. With the option off it stays the bare timer. If complyTime is 0, both settings give only the range text, because no clock is running, and a completed state gives DoneText either way.

I make this an optional trailing parameter that defaults to false. The relics-in-time objective already calls the helper with three arguments, so it compiles as it is and keeps its text until it asks for more. Always combining the two would be simpler, but it would lengthen every such label at once, and whether the objective slot has room for that still has to be checked. A virtual property on the class would also work, but this only concerns how one helper formats its text, so the choice fits best at the call. I keep the range first, so the count stays at the front of the label when the timer joins it.

The header comment says the helpers use the range only as a fallback, which stops being true for this case, so it needs an extra sentence. A test should pin down four cases: completed with the option on, timer running with it on and with it off, and complyTime at exactly 0 with it on, which must give no timer.

@@ -2,7 +2,8 @@
  * Abstract base for one order objective. Subclasses supply the type, icons, texts, state setup,
  * completion test and pick condition, and they receive an ObjectiveState to read or update. The
  * shared helpers turn that state into display text: they check completion first, then an active
- * comply timer, and otherwise fall back to an amount range.
+ * comply timer, and otherwise fall back to an amount range. The in-time helper can also show the
+ * amount range next to a running timer when the subclass asks for it.
  */
 using Rendania.Model.Configs;
 using Rendania.Services;
@@ -52,7 +53,11 @@
       return RichTextService.GetRichRangeText(state.amount, requiredAmount);
     }
 
-    protected string GetAmountInTimeText(ObjectiveState state, int requiredAmount, float timeLeft)
+    /// <summary>
+    /// Text for an amount that has to be reached within a time window. With showAmount set, a
+    /// running timer is shown after the amount range instead of replacing it.
+    /// </summary>
+    protected string GetAmountInTimeText(ObjectiveState state, int requiredAmount, float timeLeft, bool showAmount = false)
     {
       if (state.completed)
         return DoneText;
@@ -60,7 +65,14 @@
       // Unlike the helper above, this one takes the remaining time from the caller rather than
       // from state.complyTime.
       if (state.complyTime > 0f)
-        return RichTextService.GetMinSecTimer(timeLeft);
+      {
+        string timerText = RichTextService.GetMinSecTimer(timeLeft);
+
+        if (showAmount)
+          return RichTextService.GetRichRangeText(state.amount, requiredAmount) + " (" + timerText + ")";
+
+        return timerText;
+      }
 
       return RichTextService.GetRichRangeText(state.amount, requiredAmount);
     }
